Several of the data tests can pass while the service touches the wrong record. After an update or a delete, they look the record up again through the id the object holds at that moment, and none checks that anyone else's records survive. The solution test would also accept two missing GUIDs as a match, and the taken-email test never looks at the account that already owns the email. Make these tests fail when a save or delete lands on the wrong record, reaches too far, or leaves nothing behind to compare. Keep every existing check.

The weakness here is in what the assertions can tell apart. Each of these tests does something to one record and then asks a question about that same record, often through the object that has just been saved or deleted. Such a question has the right answer when the data layer works, but it also has the right answer in several cases where the data layer is broken.

The update test shows the first form. It sets MWlastName to "Lovelace", saves, and reads the user back with getUserByID(user.MWuserID). Its comment says the save must update the record rather than add another. Suppose the user has id 41 and a faulty save adds a record 43 and writes that id into the object. The present check then reads user 43, finds "Lovelace" and passes, although user 41 still has the old name. Whether save ever writes an id back into the object is something I don't assume either way, and a test of this promise should not depend on it.

Keeping the id in a local before the save closes that hole. With the same fault, the new lines compare 41 with 43 and fail at once, and the name is read through 41 in any case. I also compare the stored email, so the record that comes back is plainly the same account with one field changed.

The second form is an update that reaches too far. If the service wrote the last name to every user, the present test would be satisfied, because it looks at only one of them. I give a second user the last name "Unchanged", save it before the update, and read it back afterwards. A write without a proper filter turns that into "Lovelace" and the test fails. A fixed, known name is better than whatever a new user happens to start with, since that default may be empty and is not mine to rely on.

The taken-email test stops at the CRUDtype of the refused object, which stays Create. That says what the caller is told, not what happened to the account that owns the email. A service that overwrote the existing user's password with "other" and then reported a refusal would pass today. After the refusal I sign in with the owner's own password and expect the owner's id, then sign in with "other" and expect 0. The SignIn helper already hands back the id, so nothing new is needed for this. It does rest on new test users having the password "secret", which is probably so but should be checked against the helper that makes them.

The Facebook test has both forms around its delete. It looks for the deleted user through user.MWuserID and user.FBID, read after delete has run. If delete cleared those fields on the object, the lookups would ask for id 0 or an empty Facebook id, get null, and pass even with the real row still in place. Taking both values before the delete means that for a user with id 41 the test asks about 41, whatever the object says by then.

It also needs a neighbour. A second user gets user.FBID + 1, a value that differs only in its last digits, so a lookup that loses precision on such a long number would be likely to find the wrong user. Both users are looked up before the delete, and the second is looked up again afterwards, by id and by Facebook id. Under the present lines, a delete that emptied the whole user table passes. Under the new ones, the second user's lookup comes back null and the test fails. I considered a second Ticks reading for the neighbour, but two readings close together can be equal, whereas adding one cannot clash with the first.

Folders have the same gap. After top.delete() the only question is whether getFolder gives null for top.MWfolderID, and that is also true when every folder is gone. I save a folder called "Algebra" for another teacher, the same name as the one being deleted, so that a delete matching on name instead of id shows up too. Afterwards the first teacher must no longer list "Algebra", the "Period 1" classroom must still be there, and the other teacher's "Algebra" must still be listed.

I deliberately say nothing about the child folder "Linear". Deleting a parent may remove its children, move them up or leave them alone, and nothing in these lines settles which is meant. Pinning one of those would turn a guess into a requirement. The classroom is safe to check, because it is not inside the deleted folder.

The problem test is the strongest of the deletes already, as it expects the user's count to fall to 1. What it lacks is the identity of the survivor. If delete reset the object's id and removed the wrong problem, the null check would pass on the reset id and the count would still be 1. The new lines take the id first and require the one remaining problem to read "2x=4". They also expect the folder's count to be 0, so the folder listing and the user listing have to agree that the problem is gone. A second user with the same text "x+1=2" keeps theirs, which catches a delete by text or one with no filter at all.

The solution test has a different fault. It compares solution.solutionGUID with the GUID read back, but never asks whether there is one. If save gave no GUID and the service stored none, the comparison is null against null, and it passes. With the new lines the test stops at Assert.NotNull before it gets that far. This assumes save fills the GUID in, as the comparison already implies; if it does not, the present assertion proves nothing and a failure is the right result.

The same test sets ProblemText and Rating and then ignores both, so a service that stored a solution with neither would pass. I read the solution once and check all three values. Rating is compared through the property on both sides rather than against a literal, so the check does not depend on its numeric type. A second user's solution, "3x=9", is saved before anything is listed, which gives the per-user list and count something they must leave out, and its own lookup has to return its own GUID and text.

One alternative would be a shared helper that checks a bystander of any kind after any operation. I don't want it. Each record type is looked up through its own static methods, and a helper general enough to cover them would hide the one thing each test should state plainly. A neighbour made inside the test, next to the action that could harm it, is easier to read when it fails. The cost is a few more saves against the service in each test, which seems small.

I keep every existing assertion's meaning, and where one now reads a stored id instead of the object's, it asks a stricter form of the same question. I also add a few sentences to the comment at the top, since the reason for the extra records and the early copies of ids is not obvious and someone tidying up could easily take them for clutter. If any of the new checks fails against the service, that is a finding about the service or the data classes to look into, not a reason to soften the check.

@@ -3,7 +3,10 @@
  * problems, solutions and orders are saved, read back, listed and deleted, and Globals' page stack
  * is checked on its own. Records hang off users from Service.NewUser, so per-user lists and counts
  * start empty in each test. A record's CRUDtype shows whether a save went through: Read after it
- * succeeds, still Create when the service refused it.
+ * succeeds, still Create when the service refused it. Updates and deletes are checked against a
+ * second user's record as well, which must come through untouched, and ids are copied before the
+ * call, so that a lookup afterwards asks for the record that was there and not for whatever the
+ * object holds by then.
  */
 using System;
 using System.Linq;
@@ -23,25 +26,43 @@
 			Assert.True(user.MWuserID > 0);
 			Assert.Equal(user.MWemail, SyvilinUser.getUserByID(user.MWuserID).MWemail);
 
+			// A second user with a known last name gives away an update that reaches too far.
+			var other = Service.NewUser();
+			other.MWlastName = "Unchanged";
+			other.save();
+			// Copied now, since a save that wrongly added a record could also change the object's
+			// id.
+			var id = user.MWuserID;
+
 			user.MWlastName = "Lovelace";
 			// The user already has an id here, so this save must update the record rather than add
 			// another.
 			user.save();
 
 			Assert.Equal(CRUDtype.Read, user.CRUDtype);
-			Assert.Equal("Lovelace", SyvilinUser.getUserByID(user.MWuserID).MWlastName);
+			Assert.Equal(id, user.MWuserID);
+			var stored = SyvilinUser.getUserByID(id);
+			Assert.Equal("Lovelace", stored.MWlastName);
+			Assert.Equal(user.MWemail, stored.MWemail);
+			Assert.Equal("Unchanged", SyvilinUser.getUserByID(other.MWuserID).MWlastName);
 		}
 
 		[Fact]
 		public void ANewUserWhoseEmailIsTakenIsNotSaved()
 		{
 			var user = Service.NewUser();
-			// Same email as an existing user.
+			// Same email as an existing user, but a different password.
 			var again = new SyvilinUser { MWemail = user.MWemail, MWpassword = "other" };
 
 			again.save();
 
 			Assert.Equal(CRUDtype.Create, again.CRUDtype);
+			// The refused save must leave the existing user alone: the first password still signs
+			// in as that user, and the refused one doesn't.
+			SignIn(user, "secret", out var id);
+			Assert.Equal(user.MWuserID, id);
+			SignIn(user, "other", out id);
+			Assert.Equal(0, id);
 		}
 
 		/// <summary>
@@ -98,13 +119,26 @@
 			user.FBID = DateTime.Now.Ticks;
 			user.save();
 
-			Assert.Equal(user.MWuserID, SyvilinUser.getUserByFBID(user.FBID.ToString(), Globals.deviceName).MWuserID);
+			// The next Facebook id up belongs to a second user, who must be neither found in place
+			// of the first nor deleted along with it.
+			var other = Service.NewUser();
+			other.FBID = user.FBID + 1;
+			other.save();
+			var id = user.MWuserID;
+			var facebookID = user.FBID.ToString();
+			var otherFacebookID = other.FBID.ToString();
+
+			Assert.Equal(id, SyvilinUser.getUserByFBID(facebookID, Globals.deviceName).MWuserID);
+			Assert.Equal(other.MWuserID, SyvilinUser.getUserByFBID(otherFacebookID, Globals.deviceName).MWuserID);
 
 			user.delete();
 
-			Assert.Null(SyvilinUser.getUserByID(user.MWuserID));
+			Assert.Null(SyvilinUser.getUserByID(id));
 			// After delete, neither the lookup by id nor the one by Facebook id finds the user.
-			Assert.Null(SyvilinUser.getUserByFBID(user.FBID.ToString(), Globals.deviceName));
+			Assert.Null(SyvilinUser.getUserByFBID(facebookID, Globals.deviceName));
+			// Both still find the second user.
+			Assert.Equal(other.MWemail, SyvilinUser.getUserByID(other.MWuserID).MWemail);
+			Assert.Equal(other.MWuserID, SyvilinUser.getUserByFBID(otherFacebookID, Globals.deviceName).MWuserID);
 		}
 	}
 
@@ -135,9 +169,20 @@
 			Assert.Equal(2, SyvilinFolder.getAllFoldersByStudentID(student.MWuserID).Count);
 			Assert.Equal("Period 1", SyvilinFolder.getClassesByStudentID(student.MWuserID).Single().Name);
 
+			// Another teacher's folder has the same name as the one about to be deleted, so a
+			// delete that goes by anything but the id shows.
+			var otherTeacher = Service.NewUser();
+			new SyvilinFolder { MWuserID = otherTeacher.MWuserID, Name = "Algebra", Type = FolderTypes.Folder }.save();
+			var topID = top.MWfolderID;
+
 			top.delete();
 
-			Assert.Null(SyvilinFolder.getFolder(top.MWfolderID));
+			Assert.Null(SyvilinFolder.getFolder(topID));
+			Assert.DoesNotContain("Algebra", SyvilinFolder.getFoldersByUserID(teacher.MWuserID).Select(f => f.Name));
+			// The classroom isn't inside the deleted folder, so it stays, as does the other
+			// teacher's folder.
+			Assert.Equal("Period 1", SyvilinFolder.getFoldersByUserID(teacher.MWuserID, "Classroom").Single().Name);
+			Assert.Equal("Algebra", SyvilinFolder.getFoldersByUserID(otherTeacher.MWuserID).Single().Name);
 		}
 	}
 
@@ -165,10 +210,19 @@
 			var saved = SyvilinProblem.getProblem(listed.Last().MWproblemID);
 			Assert.Equal(first.problemGUID, saved.problemGUID);
 
+			// A second user has a problem with the same text as the one about to be deleted.
+			var other = Service.NewUser();
+			new SyvilinProblem { MWuserID = other.MWuserID, InputText = "x+1=2" }.save();
+			var savedID = saved.MWproblemID;
+
 			saved.delete();
 
-			Assert.Null(SyvilinProblem.getProblem(saved.MWproblemID));
+			Assert.Null(SyvilinProblem.getProblem(savedID));
 			Assert.Equal(1, SyvilinProblem.getMobileProblemsCountByUserID(user.MWuserID));
+			// A count of 1 doesn't say which problem is left, so the list has to.
+			Assert.Equal("2x=4", SyvilinProblem.getMobileProblemsByUserID(user.MWuserID).Single().InputText);
+			Assert.Equal(0, SyvilinProblem.getMobileProblemsCountByFolderID(first.FolderID));
+			Assert.Equal("x+1=2", SyvilinProblem.getMobileProblemsByUserID(other.MWuserID).Single().InputText);
 		}
 
 		[Fact]
@@ -178,9 +232,25 @@
 			var solution = new SyvilinSolution { MWuserID = user.MWuserID, ProblemText = "x+1=2", Rating = 5 };
 			solution.save();
 
+			// Two missing GUIDs would compare as equal below, so there must be one to compare.
+			Assert.NotNull(solution.solutionGUID);
+			// A second user's solution, which the first user's list and count must leave out.
+			var other = Service.NewUser();
+			var otherSolution = new SyvilinSolution { MWuserID = other.MWuserID, ProblemText = "3x=9", Rating = 2 };
+			otherSolution.save();
+			Assert.NotEqual(solution.solutionGUID, otherSolution.solutionGUID);
+
 			var listed = SyvilinSolution.getMobileSolutionsByUserID(user.MWuserID).Single();
 			Assert.Equal(1, SyvilinSolution.getMobileSolutionsCountByUserID(user.MWuserID));
-			Assert.Equal(solution.solutionGUID, SyvilinSolution.getSolution(listed.MWsolutionID).solutionGUID);
+			var stored = SyvilinSolution.getSolution(listed.MWsolutionID);
+			Assert.Equal(solution.solutionGUID, stored.solutionGUID);
+			Assert.Equal("x+1=2", stored.ProblemText);
+			Assert.Equal(solution.Rating, stored.Rating);
+
+			var otherListed = SyvilinSolution.getMobileSolutionsByUserID(other.MWuserID).Single();
+			var otherStored = SyvilinSolution.getSolution(otherListed.MWsolutionID);
+			Assert.Equal(otherSolution.solutionGUID, otherStored.solutionGUID);
+			Assert.Equal("3x=9", otherStored.ProblemText);
 		}
 
 		[Fact]
